A firmware update cannot be stopped once it starts. The page has no way to abort it short of closing the device, and closing does not really end it either.

Close empties the request queue, but the retry timers of those requests keep firing. They go on reissuing a dropped request, such as a block write, and later dequeue whatever is then at the head of the queue. Close also leaves the update marked as in progress, so after a reconnect the board is never identified again.

Wanted:
- The page can send a "cancelFirmwareUpdate" command that stops sending blocks and reports the update as failed with its own code.
- Closing ends the update in the same clean way.
- A request that has finished or been dropped is never sent, retried or reported again.

Today the update runs as a chain of queued read requests. FirmwareUpdateTask queues the begin-transfer request. Its completion handler may queue a wait-only entry, and from there SendNextFirmwareBlock queues one request per block. Each block's completion handler either queues the next block or stops. The only stop conditions are failures, the completion reply, running out of blocks, or the handler's entry check on `!m_currentUsbInterface.IsOpen || !FWUpdateInProgress`. Nothing from the page can set that flag. InvokeWriteToUSB knows deviceDiscovery, requestAswcInfo, writeASWC, firmwareFile and startFirmwareUpdate, and nothing else.

Close looks like it stops things, but it only calls `m_usbReadRequestQueue.Clear()` under the lock, sets the state to IDLE, and sends CW01 when FWUpdateInProgress is set. It never clears FWUpdateInProgress. It also does not touch the TimeoutTaskCancellation of the head request.

That timeout continuation does not look at the queue before acting. When its delay was not cancelled, it sets RequestInProgress false and, while `numRetries++ < maxNumRetries`, calls CallReadQueueRequestAction on the same request. That reinvokes its RequestAction. Once retries run out, it invokes CompleteAction(false, null) if HasCompleted is not set, and in that case then calls `m_usbReadRequestQueue.Dequeue()` without checking the queue.

Take Close during a block write of a non-AXHUB update. There the block request has one retry and a 2000 ms timeout. About 2 s later the write action runs again against a closed interface. Its WriteAsync probably fails, so after its five attempts it reports CW03 after CW01 has already been shown. About 2 s after that the failure path dequeues. On an empty queue that throws inside the continuation. If the device was reopened and something new is queued, it removes that request instead.

FWUpdateInProgress staying true after Close has its own consequence. On the next identification reply, `BoardId == null && !FWUpdateInProgress` is false, so SetBoard is never sent for the reconnected board.

A race remains even without Close. HandleSuccessfulQueueReadRequestFromOnReceive cancels the timeout under the queue lock. But if the delay had already elapsed and its continuation is just waiting for that lock, `delayTask.IsCanceled` is false. The continuation then goes on to reissue a request that a reply has just completed. For a block request that means writing the next block twice, since the ack has already advanced CurrentBlock.

So the one thing I want is a single place that ends an update and empties the queue properly. I will make both Close and a new cancel path go through it. For each queued request it sets HasCompleted, clears RequestInProgress and cancels TimeoutTaskCancellation. Then it clears the queue, sets m_receiverState to IDLE, and clears FWUpdateInProgress while sending `HandleFirmwareProgress('fail', code)` only if it was set. Last, it calls TrySetResult(IDLE) on m_firmwareUpdateState, like the other failure paths do.

Close passes CW01, so its page message stays the same text under the same condition. For a cancel from the page I use CW07. The 'fail' form with a code is already how the page hears about failures CW02 to CW06, so it probably needs nothing more than to show the new code.

Setting HasCompleted is what makes the dropped requests inert. Cancel alone is not enough, for the reason above. So inside the continuation's second lock, right after RequestInProgress is cleared, I return when `request.HasCompleted` is true. This covers requests dropped by the new path and requests a reply already completed.

I considered whether a completed request ever legitimately reaches that point. HasCompleted is only set when a request is completed by a reply or by its final failure, so none is retried on purpose. The head of the queue is already started by whoever completed the previous request. Skipping the `Count > 0` restart in this case therefore loses nothing.

Reading CancellationTokenSource under the lock is safe. The continuation disposes it and sets it to null under the same lock, so I either see a live source or null.

Queued callbacks are not the only leftovers. Two pieces of a run live outside the queue.

The first is the block write action. It is an async lambda that may be inside its retry loop, with delays of 100 × attempts, when the update is stopped.

The second is the completion handler after an ack. It checks FWUpdateInProgress on entry, then awaits Task.Delay(12) or Task.Delay(5) and calls SendNextFirmwareBlock without checking again.

A plain FWUpdateInProgress check would not be enough for either of them. If the page cancels and starts a new update within that pause, the flag is true again. The old handler would then queue a block from m_usbFirmwareUpdateFile, which the new run may already have replaced.

So I add a run counter. FirmwareUpdateTask takes `run = Interlocked.Increment(ref m_firmwareUpdateRun)`, and stopping increments it again. A local function IsCurrentRun is true only while FWUpdateInProgress is set and `run` still equals a Volatile.Read of the counter. The write loop now also requires IsCurrentRun. The CW03 report requires `!writeSuccess && IsCurrentRun()`. The handler returns after the pause when IsCurrentRun is false.

During a normal update every block is queued while the run is current. The new checks therefore change nothing unless the update is stopped.

The public entry is CancelFirmwareUpdate, reached from a "cancelFirmwareUpdate" case in InvokeWriteToUSB. It takes the queue lock and returns at once when FWUpdateInProgress is false. An ASWC read that happens to be queued while no update runs is therefore not thrown away. It also posts no message. Otherwise it logs the block it stopped at and stops with CW07.

Blocks already written stay written. The protocol has no abort command, and I do not invent one. Keep-alive also stays off after a cancel, as FirmwareUpdateTask left it. The page can send deviceDiscovery when it wants identification requests again.

Here are the two examples under the new lines.

A cancel from the page during block 50 of a 200-block update gives:
- one debug line naming block 50;
- `HandleFirmwareProgress('fail', 'CW07');`;
- an empty queue and the state IDLE;
- no further write, even if a write retry or a 5 ms pause was under way.

Close in the same spot shows CW01 as before, and nothing comes after it. There is no late CW03 and no Dequeue on an empty queue. On reopening, the identification reply finds FWUpdateInProgress false and BoardId null, so SetBoard goes out again.

Cancelling with no update running gives no output at all.

Tests should pin down each of these cases with a fake interface that records writes:
- After cancel, no WriteAsync call follows, and CW07 is posted exactly once.
- Cancel while idle posts nothing and leaves a queued ASWC request alone.
- Close during an update followed by a new identification reply yields SetBoard.
- A request completed by a reply while its timeout has already elapsed is not written a second time.

@@ -218,6 +218,10 @@
 
 		bool FWUpdateInProgress = false;
 
+		// Bumped when an update starts and when it is stopped, so callbacks and write retries left
+		// over from an earlier run can tell that they no longer belong to the current one.
+		int m_firmwareUpdateRun = 0;
+
 		private class UsbReadRequest
 		{
 			public int numRetries = 0;
@@ -287,17 +291,9 @@
 			KeepAliveTimer = null;
 
 			m_currentUsbInterface?.Close();
-			lock (m_usbReadRequestQueue)
-			{
-				// Pending requests are dropped without their CompleteAction being called.
-				m_usbReadRequestQueue.Clear();
-			}
-			m_receiverState = RECEIVER_STATE.IDLE;
-
-			// Cancel the firmware update task if it is open
-			if (FWUpdateInProgress){
-				m_eventManager.OnExecuteJavascript("HandleFirmwareProgress('fail', 'CW01');");
-			}
+			// Drops pending requests without calling their CompleteAction, cancels their retry
+			// timeouts and ends an update that is in progress, reporting it as CW01.
+			StopFirmwareUpdate("CW01");
 			BoardId = null;
 		}
 
@@ -444,6 +440,11 @@
 					// callbacks.
 					Task.Run(() => FirmwareUpdateTask());
 					break;
+				case "cancelFirmwareUpdate":
+					// Stops sending blocks and drops the pending requests. Has no effect when no
+					// update is running.
+					CancelFirmwareUpdate();
+					break;
 			}
 		}
 
@@ -556,6 +557,14 @@
 		async Task FirmwareUpdateTask()
 		{
 			FWUpdateInProgress = true;
+			int run = Interlocked.Increment(ref m_firmwareUpdateRun);
+
+			// False once this run has failed, completed, been cancelled or been replaced by a
+			// newer one.
+			bool IsCurrentRun()
+			{
+				return FWUpdateInProgress && run == Volatile.Read(ref m_firmwareUpdateRun);
+			}
 
 			int lastProgressUpdate = -1;
 			int currentProgressUpdate = 0;
@@ -632,7 +641,8 @@
 					byte[] byteArray = WrapPacket(m_usbFirmwareUpdateFile.GetNextBlock());
 					bool writeSuccess = false;
 					int attempts = 0;
-					while (writeSuccess == false && attempts++ < 5)
+					// A run that was cancelled or replaced stops retrying and reports nothing.
+					while (writeSuccess == false && attempts++ < 5 && IsCurrentRun())
 					{
 						writeSuccess = await m_currentUsbInterface.WriteAsync(byteArray);
 						if (!writeSuccess)
@@ -640,7 +650,7 @@
 							await Task.Delay(100 * attempts);
 						}
 					}
-					if (!writeSuccess)
+					if (!writeSuccess && IsCurrentRun())
 					{
 						FWUpdateInProgress = false;
 						m_eventManager.OnExecuteJavascript("HandleFirmwareProgress('fail', 'CW03');");
@@ -725,6 +735,11 @@
 									await Task.Delay(12);
 								} else if(BoardId.boardId != "CWI257343") {
 									await Task.Delay(5);
+								}
+
+								// The update may have been cancelled or closed during the pause.
+								if (!IsCurrentRun()) {
+									return;
 								}
 
 							 // Get the next block
@@ -753,6 +768,55 @@
 							}
 					 }
 				 }, firmwareUpdateRetryCount, firmwareUpdateRetryTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Stops a firmware update that is running, for example when the user aborts it from the
+		/// page. Pending requests are dropped, the page is told the update failed with CW07, and
+		/// blocks that were already written are not taken back. Nothing happens when no update is
+		/// running.
+		/// </summary>
+		public void CancelFirmwareUpdate()
+		{
+			lock (m_usbReadRequestQueue)
+			{
+				if (!FWUpdateInProgress)
+				{
+					return;
+				}
+				m_eventManager.OnDebugOutput($"###### FIRMWARE UPDATE CANCELLED AT BLOCK {m_usbFirmwareUpdateFile?.CurrentBlock}");
+				StopFirmwareUpdate("CW07");
+			}
+		}
+
+		/// <summary>
+		/// Empties the request queue so that nothing left in it is sent, retried or completed
+		/// again, and ends an update that is in progress, reporting failCode to the page.
+		/// </summary>
+		void StopFirmwareUpdate(string failCode)
+		{
+			lock (m_usbReadRequestQueue)
+			{
+				// Older callbacks and write retries compare against this and stop.
+				Interlocked.Increment(ref m_firmwareUpdateRun);
+				foreach (UsbReadRequest pending in m_usbReadRequestQueue)
+				{
+					// Marked completed as well as cancelled, so a timeout continuation that is
+					// already waiting on this lock does nothing either.
+					pending.HasCompleted = true;
+					pending.RequestInProgress = false;
+					pending.TimeoutTaskCancellation?.Cancel();
+				}
+				m_usbReadRequestQueue.Clear();
+				m_receiverState = RECEIVER_STATE.IDLE;
+
+				if (FWUpdateInProgress)
+				{
+					FWUpdateInProgress = false;
+					m_eventManager.OnExecuteJavascript($"HandleFirmwareProgress('fail', '{failCode}');");
+				}
+				m_firmwareUpdateState?.TrySetResult(RECEIVER_STATE.IDLE);
 			}
 		}
 
@@ -1012,6 +1076,12 @@
 							lock (m_usbReadRequestQueue)
 							{
 								request.RequestInProgress = false;
+								// A request that a reply already completed, or that was dropped by
+								// Close or a cancelled update, is neither reissued nor reported.
+								if (request.HasCompleted)
+								{
+									return;
+								}
 								if (request.numRetries++ < request.maxNumRetries)
 								{
 									CallReadQueueRequestAction(request);
